The rule for which package units end up in the result is written out separately for brand products, single packages and active-substance products. Each copy decides on its own what counts as a repeat and in which order units appear, and only one explains the cost of the check. A correction to one can easily miss the others, so the same packages could give different units depending on how the product was looked up. We want that rule stated once and followed by all three lookups. Callers should notice nothing: same units, order and empty results as today.

All three lookups do the same work once they have a package to look at. They walk its Pakningsinfo, read EnhetPakning from each entry, ask the result list whether it already contains that value, and add it if not. The brand and substance lookups wrap this in an outer loop over what legemiddelMapper returns, while the package lookup goes straight to the entries of its own argument. The inner loop is identical in substance each time; only the expression that leads to the package differs.

Nothing is wrong with the results today, so this is a question of how the code holds up under change. The selection rule has two parts, first-seen order and dropping repeats through Contains, and both are implied by the shape of the loop rather than stated anywhere a future change would have to pass through. The remark about the cost of the linear scan sits only in the brand loop, although it is just as true of the other two. Someone adjusting how repeats are recognised would have to find and alter three loops, and missing one would still compile.

The natural seam is one package. Every lookup has a Legemiddelpakning in hand at the moment the inner loop starts, either the argument itself or element.Legemiddelpakning. So I want a private static method, LeggTilUtleveringsenheter, that takes the list collected so far and one package, and appends the units that are not there yet. The outer loops stay where they are, because the two mapper calls are different methods with different arguments and that difference is real.

The tempting shortcut is to let the brand and substance lookups call GetUtleveringsenhetForLegemiddelpakning for each package and join the answers. That drops repeats only within a package, not across packages, so a second round of filtering would be needed and the rule would be in two places again. Passing the growing list into the shared method avoids this: a unit found in an earlier package is already in the list when the next one is scanned.

Take a brand product whose mapper call gives two packages, the first with units A and B, the second with B and C. Today the nested loop adds A and B, finds B already present when it reaches the second package, and adds C, giving A, B, C. With the shared method the first call leaves A, B in the list, the second call receives that same list, skips B and appends C, so the outcome is again A, B, C. Joining separate per-package answers would have given A, B, B, C, which is exactly the mistake to avoid.

For a single package with units A, B, A the present loop gives A, B. The new path makes one call with an empty list and gives A, B as well. This lookup still never consults the mapper, so the remark that its result cannot include units from other variants of the product remains correct and can stay above the call.

I considered replacing the list check with a HashSet, since Contains makes the cost grow with the square of the number of distinct units. I am leaving that alone. A hash-based check gives the same answer only if CodedValue has a GetHashCode that agrees with its Equals, and that would have to be checked first. The number of distinct units for one product is probably small anyway. If it ever matters, there will be one place to change, and the cost remark moves there so that it covers all three lookups.

The odd inputs behave as before. If the mapper yields no packages, the shared method is never called and the empty list is returned. A package whose Pakningsinfo has no entries contributes nothing. An entry with a null EnhetPakning is still added once and then treated as a repeat, because Contains and Add see the same value as today. A null package or a null Pakningsinfo still fails with a NullReferenceException; it just surfaces one call deeper. I am not adding guards, since that would change what callers get.

The public methods keep their names, parameters and return types, and each still fills a List<CodedValue> before returning it, so nothing becomes lazily evaluated. The one assumption is that element.Legemiddelpakning has the type Legemiddelpakning for both mapper calls. The property name and the identical use of Pakningsinfo make that very likely, and the compiler settles it. The comment at the top of the source describes where each lookup does its scanning, so it has to say instead that all three hand their packages to the shared method.

Tests should pin the result across packages as well as within one. For both the brand and the substance lookup, a stubbed ILegemiddelMapper returning packages with A, B and then B, C should give exactly A, B, C in that order, and one returning nothing should give an empty, non-null result. For the package lookup, A, B, A should give A, B. Comparing two separate but equal CodedValue instances is worth including, so that the test covers equality by value and not just by reference.

@@ -1,9 +1,10 @@
 /*
  * Collects the distinct package units (EnhetPakning) that apply to a brand product, a single
  * package or an active-substance product. The brand and substance methods first ask the injected
- * mapper for related packages, passing false, and then scan each package's Pakningsinfo. The
- * package method scans its own Pakningsinfo directly. All three keep first-seen order and drop
- * repeats with List.Contains, which compares through CodedValue's Equals.
+ * mapper for related packages, passing false, while the package method uses only the package it
+ * is given. All three hand each package to LeggTilUtleveringsenheter, the one place that decides
+ * which units are kept: first-seen order, with repeats dropped by List.Contains, which compares
+ * through CodedValue's Equals.
  */
 using FM.Common.DataModel;
 using FM.Common.DataModel.Forskrivning.V2013_10_08;
@@ -25,6 +26,26 @@
         }
 
         /// <summary>
+        /// Adds the units of one package to the units collected so far, skipping those already
+        /// there. Callers with several packages pass the same list each time, so that a unit seen
+        /// in an earlier package is not added again.
+        /// </summary>
+        /// <param name="utleveringsenheter">Units collected so far; new ones go at the end</param>
+        /// <param name="legemiddelpakning">The package whose Pakningsinfo is scanned</param>
+        private static void LeggTilUtleveringsenheter(List<CodedValue> utleveringsenheter, Legemiddelpakning legemiddelpakning)
+        {
+            foreach (var pakningsInfo in legemiddelpakning.Pakningsinfo)
+            {
+                // Contains is a linear scan, so the total cost grows with the square of the
+                // number of distinct units. For example, units A, B, A come out as A, B.
+                if (!utleveringsenheter.Contains(pakningsInfo.EnhetPakning))
+                {
+                    utleveringsenheter.Add(pakningsInfo.EnhetPakning);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returnerer utleveringsenheten for det gitte legemiddelbilde
         /// </summary>
         /// <param name="legemiddelMerkevare">Legemiddelet som utleveringsenheten gjelder for</param>
@@ -34,15 +55,7 @@
             List<CodedValue> utleveringsenheter = new List<CodedValue>();
             foreach (var element in legemiddelMapper.MapLegemiddelMerkevareToLegemiddelpakning(legemiddelMerkevare, false))
             {
-                foreach (var pakningsInfo in element.Legemiddelpakning.Pakningsinfo)
-                {
-                    // Contains is a linear scan, so the total cost grows with the square of the
-                    // number of distinct units. For example, units A, B, A come out as A, B.
-                    if (!utleveringsenheter.Contains(pakningsInfo.EnhetPakning))
-                    {
-                        utleveringsenheter.Add(pakningsInfo.EnhetPakning);
-                    }
-                }
+                LeggTilUtleveringsenheter(utleveringsenheter, element.Legemiddelpakning);
             }
 
             // Returns an empty list, not null, when the mapper finds no packages or none of them
@@ -61,13 +74,7 @@
             List<CodedValue> utleveringsenheter = new List<CodedValue>();
             // Looks only at this one package's entries, so the result cannot include units from
             // other variants of the same product.
-            foreach (var pakningsInfo in legemiddelpakning.Pakningsinfo)
-            {
-                if (!utleveringsenheter.Contains(pakningsInfo.EnhetPakning))
-                {
-                    utleveringsenheter.Add(pakningsInfo.EnhetPakning);
-                }
-            }
+            LeggTilUtleveringsenheter(utleveringsenheter, legemiddelpakning);
 
             return utleveringsenheter;
         }
@@ -82,13 +89,7 @@
             List<CodedValue> utleveringsenheter = new List<CodedValue>();
             foreach (var element in legemiddelMapper.MapLegemiddelVirkestoffToLegemiddelPakning(legemiddelVirkestoff, false))
             {
-                foreach (var pakningsInfo in element.Legemiddelpakning.Pakningsinfo)
-                {
-                    if (!utleveringsenheter.Contains(pakningsInfo.EnhetPakning))
-                    {
-                        utleveringsenheter.Add(pakningsInfo.EnhetPakning);
-                    }
-                }
+                LeggTilUtleveringsenheter(utleveringsenheter, element.Legemiddelpakning);
             }
 
             return utleveringsenheter;
